DeviceInfo carries a lot of ceremony for how little it does. Each of the seven named object properties and the indexer spends eleven lines on a getter and setter that only forward to GetObject and SetObject. The dictionary type is spelled out in full twice, GetObject declares its out variable ahead of use, and SetObject uses a bare 240 beside the public MaxObjectLength constant. I want the class in current, compact C# so the forwarding and the length limit are obvious. Behaviour, messages and the public surface must stay exactly as they are.

DeviceInfo is a thin wrapper around a sorted dictionary keyed by byte object id. Almost everything public forwards to one of two non-public helpers: GetObject, which reads under a lock and falls back to a default string, and SetObject, which validates and then stores under the same lock. The seven named properties, VendorName through UserApplicationName, and the byte indexer each do exactly one thing per accessor: call GetObject with a fixed id, or call SetObject with that id and value.

The problem is the shape of that forwarding, not what it does. Every property is written as a full accessor block: an opening brace, a get keyword, another brace, a single return, a closing brace, then the same again for set. Eight members at eleven lines each is close to a hundred lines, and what differs between them, the id constant, is buried in the middle. A reader checking that VendorName really maps to VendorNameId and not to ProductCodeId has to scan two separate lines per member with a lot of noise around them. Expression-bodied accessors suit this exactly: each accessor becomes one line whose whole content is the forwarding call, and each member shrinks to five lines, so all eight fit on one screen and a wrong id stands out.

I considered folding each property onto a single line with both accessors inside the braces. It is shorter, but some lines would run past a hundred characters, and the rest of the file keeps braces on their own lines. Keeping the braces on separate lines with the get and set each on their own line stays close to the existing layout while dropping the inner blocks. The indexer gets the same treatment so it does not remain the one verbose outlier.

None of this changes what the members compile to. An expression-bodied accessor is still a property accessor with the same signature. The property names, their string type, the public getter and setter, and the indexer's byte parameter all stay. The callers that assign VendorName, ProductCode and MajorMinorRevision on a freshly built DeviceInfo keep going through SetObject with ids 0, 1 and 2, exactly as now. Setting VendorName to "LORRIREX" still validates the id and the ASCII byte count, then stores "LORRIREX" under key 0.

The second idiom is the fully qualified System.Collections.Generic.SortedDictionary, written twice in the field declaration, once for the type and once for the constructor call. That one line runs well past the rest of the file for no reason, since the namespace can be imported. I add a using for System.Collections.Generic and shorten the field to SortedDictionary<byte, string>. The field stays private and readonly and is still initialised inline, so nothing about its lifetime or the lock object changes. All lock statements that take objects keep locking the same instance.

I need to be sure the new using brings in nothing that clashes. The file already imports System and App.Text. System.Collections.Generic holds the common collection types. The file calls StringTable from App.Text, and I am not adding any unqualified name that might now bind somewhere else. The one other place that reaches a framework type by full name is System.Text.Encoding.ASCII in SetObject, and I keep that qualified on purpose: importing System.Text next to App.Text could make Encoding ambiguous if App.Text defines a type with that name, and I do not want the change to depend on that.

In GetObject the out variable is declared on its own line before the comment and the TryGetValue call. That is the pre-C# 7 pattern. With an out variable declaration, string value moves into the TryGetValue argument and the separate declaration goes away. The scope is the same, since value is still visible in the conditional expression that follows. The comment above the return stays, because the behaviour it describes is untouched: a missing id reads back as StringTable.LookupString2(), the same default the constructor stores, and never as null. For example, on a new instance, GetObject(5) finds no key 5 and returns that default both before and after the change. GetObject(0) returns whatever VendorName was last set to.

SetObject has two small things to tidy. The null substitution is a four-line if block that replaces value with the default string. An assignment with the null-coalescing operator, value = value ?? StringTable.LookupString2(), says the same in one line. LookupString2 is only evaluated when value is null, just as inside the if block, so any side effect or cost of that call happens in the same cases. A caller that sets ModelName to null still ends up storing the default string under key 5.

The other thing in SetObject is the literal 240, which appears twice: once in the byte-count comparison and once in the message as 240.ToString(). The class already declares MaxObjectLength as 240, and it is public, so callers may well use it to check lengths themselves. Having the real check use a separate literal means the constant and the enforcement could drift apart without anyone noticing. Both uses switch to MaxObjectLength. The comparison stays strictly greater-than, so a 240-byte value is still accepted and a 241-byte value is still refused. MaxObjectLength.ToString() gives "240", exactly what 240.ToString() gave, so the ArgumentException text is unchanged character for character. The comment on ASCII byte counting stays true and stays put.

I leave the id range check in SetObject, the constructor, ContainsObject, ObjectIds, StoreObject and ComputeConformityLevel alone. They are either already plain or would need behavioural reasoning rather than idiom cleanup. In particular StoreObject deliberately skips validation because the reply parser uses it with whatever id and length the device reports, and tidying the idioms is no reason to touch that.

Edge cases are mostly about proving nothing moved. An id between 7 and 127 through the indexer still reaches SetObject's range check and throws ArgumentOutOfRangeException with the same arguments, because the indexer setter still calls SetObject(objectId, value). An id of 200 through the indexer is still accepted, and then ComputeConformityLevel, which reads ObjectIds, would still report 0x83. A value whose ASCII byte count is exactly 240 passes, 241 throws with the unchanged message. Non-ASCII characters still count as one byte each under ASCII.GetByteCount, as before.

The language features used here, expression-bodied property and indexer accessors and out variable declarations, need C# 7.0 or later. The project probably builds with a compiler at least that new, but I still have to check the language version setting before relying on it, because an older setting would make this fail to compile rather than misbehave quietly.

A test should pin the unchanged contract rather than the syntax. On a fresh instance, VendorName, ProductCode and MajorMinorRevision return the default string, and ContainsObject is true for ids 0, 1 and 2. Setting and reading back through each named property and through the indexer round-trips. Setting a property to null reads back the default string. A 240-character ASCII string is accepted, a 241-character one throws ArgumentException, and the exception message matches what it was before. The indexer setter for id 7 and id 127 throws ArgumentOutOfRangeException, and id 128 is accepted. With ids 0, 1, 2 and 5 present, ComputeConformityLevel returns 130, as its own comment says.

@@ -6,6 +6,7 @@
  * in ascending order.
  */
 using System;
+using System.Collections.Generic;
 using App.Text;
 
 namespace Toolkit
@@ -28,104 +29,56 @@
 
 		public const int MaxObjectLength = 240;
 
-		private readonly System.Collections.Generic.SortedDictionary<byte, string> objects = new System.Collections.Generic.SortedDictionary<byte, string>();
+		private readonly SortedDictionary<byte, string> objects = new SortedDictionary<byte, string>();
 
 		public byte ConformityLevel { get; internal set; }
 
 		public string VendorName
 		{
-			get
-			{
-				return GetObject(VendorNameId);
-			}
-			set
-			{
-				SetObject(VendorNameId, value);
-			}
+			get => GetObject(VendorNameId);
+			set => SetObject(VendorNameId, value);
 		}
 
 		public string ProductCode
 		{
-			get
-			{
-				return GetObject(ProductCodeId);
-			}
-			set
-			{
-				SetObject(ProductCodeId, value);
-			}
+			get => GetObject(ProductCodeId);
+			set => SetObject(ProductCodeId, value);
 		}
 
 		public string MajorMinorRevision
 		{
-			get
-			{
-				return GetObject(MajorMinorRevisionId);
-			}
-			set
-			{
-				SetObject(MajorMinorRevisionId, value);
-			}
+			get => GetObject(MajorMinorRevisionId);
+			set => SetObject(MajorMinorRevisionId, value);
 		}
 
 		public string VendorUrl
 		{
-			get
-			{
-				return GetObject(VendorUrlId);
-			}
-			set
-			{
-				SetObject(VendorUrlId, value);
-			}
+			get => GetObject(VendorUrlId);
+			set => SetObject(VendorUrlId, value);
 		}
 
 		public string ProductName
 		{
-			get
-			{
-				return GetObject(ProductNameId);
-			}
-			set
-			{
-				SetObject(ProductNameId, value);
-			}
+			get => GetObject(ProductNameId);
+			set => SetObject(ProductNameId, value);
 		}
 
 		public string ModelName
 		{
-			get
-			{
-				return GetObject(ModelNameId);
-			}
-			set
-			{
-				SetObject(ModelNameId, value);
-			}
+			get => GetObject(ModelNameId);
+			set => SetObject(ModelNameId, value);
 		}
 
 		public string UserApplicationName
 		{
-			get
-			{
-				return GetObject(UserApplicationNameId);
-			}
-			set
-			{
-				SetObject(UserApplicationNameId, value);
-			}
+			get => GetObject(UserApplicationNameId);
+			set => SetObject(UserApplicationNameId, value);
 		}
 
 		public string this[byte objectId]
 		{
-			get
-			{
-				return GetObject(objectId);
-			}
-			set
-			{
-				SetObject(objectId, value);
-			}
+			get => GetObject(objectId);
+			set => SetObject(objectId, value);
 		}
 
 		public DeviceInfo()
@@ -160,10 +113,9 @@
 		{
 			lock (objects)
 			{
-				string value;
 				// A missing id reads back as the same default string the constructor stores, not
 				// null.
-				return objects.TryGetValue(objectId, out value) ? value : StringTable.LookupString2();
+				return objects.TryGetValue(objectId, out string value) ? value : StringTable.LookupString2();
 			}
 		}
 
@@ -174,15 +126,12 @@
 			{
 				throw new ArgumentOutOfRangeException(StringTable.GetCachedString706(), StringTable.GetCachedString844() + objectId.ToString() + StringTable.GetCachedString845());
 			}
-			if (value == null)
-			{
-				value = StringTable.LookupString2();
-			}
+			value = value ?? StringTable.LookupString2();
 			// Length is measured in ASCII-encoded bytes, the same encoding the parser uses for
 			// incoming objects.
-			if (System.Text.Encoding.ASCII.GetByteCount(value) > 240)
+			if (System.Text.Encoding.ASCII.GetByteCount(value) > MaxObjectLength)
 			{
-				throw new ArgumentException(StringTable.GetCachedString844() + objectId.ToString() + StringTable.GetCachedString846() + 240.ToString() + StringTable.GetString390());
+				throw new ArgumentException(StringTable.GetCachedString844() + objectId.ToString() + StringTable.GetCachedString846() + MaxObjectLength.ToString() + StringTable.GetString390());
 			}
 			lock (objects)
 			{
